What the device list page knows about its three tabs is scattered. Titles are set in one place, while the visible list, the refresh deadline and the delete confirmation text are each picked by a separate switch on a bare tab index. Changing or opening a tab means finding every one, and a missed one falls through silently: no refresh, or the device wording on a delete. These four things should be described together, once per tab. Users should notice no difference in lists, toasts, refresh timing or dialog texts. The toolbar's add behaviour is out of scope.

The page has three tabs, and the facts about each are spread out by position. The titles go into record_selected as a literal list, and from then on a tab is only a number. The selected event switches on 0, 1 and 2 to set visibility, RefreshPage switches on the same numbers to choose a deadline, and DeviceDeleteClicked switches on them again to choose the confirmation text. Nothing ties these together except the comment saying that the order of the titles fixes the indices.

What makes this fragile is how each switch treats a number it does not know. In the selected event the default does nothing, so the lists stay as they were. In RefreshPage needRefresh stays false, so nothing is fetched. In the delete handler the device message from the initializer survives. If a fourth title were added and the delete switch forgotten, a user would be asked to confirm deleting a device while removing something else. No compiler message would point at the gap.

The cure I want is one description per tab, holding its title, the list it shows, its refresh deadline and its delete text. The position in the collection is then the tab index, and the titles come from the same collection. A title can no longer exist without an entry behind it, and reordering entries moves everything except the toolbar's own branching along with them.

I consider a smaller step first: naming the indices with an enum. That makes the cases easier to read but leaves three switches that all need visiting, and the silent defaults remain. Subclassing per tab goes too far the other way, since the differences are a string, a view reference and two lookups. A small private nested class with plain properties is enough, and nothing outside the page has to learn about it.

The toolbar handler also branches on the stored index, as the header comment says. I leave it alone. Its branches do different work, either adding, toasting or opening an editor, so folding them in would mean moving real behaviour and not just collecting facts. The price is that the toolbar still depends on the order, so the comment on the collection has to say so, and the header comment has to stop describing toolbar and delete as working the same way.

Splicing is the odd tab. Selecting index 1 today toasts Language_CGNJJKF and hides all three lists, including listMerge, which one might expect it to show. I express that by giving the splicing entry no list. The handler toasts when the list is missing and then sets each list's visibility by comparing it with the entry's list. For index 1 every comparison is false, so listDevice, listMerge and listHouse are all hidden, after the toast as before. For index 2 only listHouse compares equal, which matches the present assignments of false, false and true.

Opening that tab later then becomes mostly a matter of giving its entry a list: the toast on selection stops and the list appears. Its toolbar branch would still need its own attention.

The deadline cannot be copied into the entry as a value. The entries are built once in the constructor, while the view model presumably moves NextRefreshTime0, NextRefreshTime1 and NextRefreshTime2 forward after each fetch. A copied value would go stale after the first refresh. So the entry holds a function that reads the property when asked, with the same fallback to DateTime.Now that the switch uses.

The order of evaluation in that comparison matters a little. Today DateTime.Now is read first and then the deadline or its fallback, so with the fallback the left side is never later than the right and no refresh happens. I keep DateTime.Now on the left and call the function on the right, which gives the same outcome. Take a cluster deadline of 10:00 with index 2 selected. At 10:01 the present code sets needRefresh to true and executes RefreshCommand, and the new condition is true and executes it too. At 9:59, or at exactly 10:00, the strict comparison is false in both.

The delete text gets a function as well, for a quieter reason. The switch reads AppResources when the dialog is prepared, whereas the titles are read while the page is constructed. If the app changes language while this page lives, a stored string would keep the old wording where today's code would pick up the new one. Titles stay as plain strings because they are assigned once at present as well.

Out-of-range indices need one shared answer. A small lookup returns the entry or null, and each caller keeps its present fallback. For an index of 5, selection leaves visibility alone and still stores the index, RefreshPage does nothing, and the delete dialog falls back to Language_DetermineDeleteDevice. Indexing the collection directly would throw in those cases, which would be a new failure. With the lookup in place, the delete message can be settled right in the ConfirmConfig initializer and the later overwrite goes away.

The entries have to exist before InitViews, because it derives the titles from them, and they refer to named views, so they cannot be built in a field initializer. Building them in the constructor just before InitViews satisfies both. InitViews already uses record_selected straight away, so the named elements are evidently ready at that point. The functions touch ViewModel only when called, so constructing the entries does not read it early, and BindingContext is assigned before them in any case.

One type name needs care. The file imports the iOS-specific platform configuration namespace, which has its own types named ListView and VisualElement, so those short names would be ambiguous. The entry only needs something to compare by reference, so I type the list as the fully qualified Xamarin.Forms.View. For the titles, ConvertAll on the list gives the List of strings that the control is handed today, without another import.

Nothing public changes. App creates the page with its parameterless constructor and checks the current page by type, and the startup test compares page types, so all of that keeps working. A test worth having would pin the behaviour per index: which list is visible after selecting 0, 1 and 2, that only 1 toasts, that a deadline moved after construction is honoured on the next check, and that each tab asks its own delete question. The deadline case is the one I would write first, since copying the value is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * page creates for itself. The segmented control wired in InitViews picks which list is visible
  * and stores the tab index in the view model. RefreshPage then runs the view model's refresh
  * command only when the current time has passed that tab's next-refresh time, and OnAppearing
- * updates the network flag before making the same check. The toolbar and delete handlers both
- * branch on the stored tab index: they either add, toast or open an editor, or they confirm a
- * delete with tab-specific text.
+ * updates the network flag before making the same check. The title, list, refresh time and delete
+ * text of each tab are described together in CreateTabs. The toolbar handler branches on the
+ * stored tab index to add, toast or open an editor, and the delete handler asks for confirmation
+ * with the selected tab's text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
         DeviceListViewModel ViewModel => vm ?? (vm = (BindingContext as DeviceListViewModel));
         public bool bScan = true;
 
+        /// <summary>
+        /// Describes one tab of the page. The refresh time and the delete text are functions, so
+        /// that they are read at the moment they are needed and not when the page is built.
+        /// </summary>
+        private sealed class DeviceTab
+        {
+            public string Title { get; set; }
+
+            // The list shown while the tab is selected. Without one, selecting the tab hides
+            // every list and shows a toast.
+            public Xamarin.Forms.View ItemList { get; set; }
+
+            public Func<DateTime> NextRefreshTime { get; set; }
+
+            public Func<string> DeleteMessage { get; set; }
+        }
+
+        // The position in this list is the tab index. The toolbar handler switches on the same
+        // index, so it has to be checked whenever the order changes.
+        readonly List<DeviceTab> tabs;
+
         public DeviceListPage()
         {
             InitializeComponent();
@@ -48,7 +70,43 @@
             // from OnAppearing, resolves to this instance.
             BindingContext = new DeviceListViewModel();
             On<iOS>().SetUseSafeArea(true);
+            // InitViews takes the titles from the tabs, so they are created first.
+            tabs = CreateTabs();
             InitViews();
+        }
+
+        private List<DeviceTab> CreateTabs()
+        {
+            return new List<DeviceTab>
+            {
+                new DeviceTab
+                {
+                    Title = AppResources.Language_Device,
+                    ItemList = listDevice,
+                    NextRefreshTime = () => ViewModel?.NextRefreshTime0 ?? DateTime.Now,
+                    DeleteMessage = () => AppResources.Language_DetermineDeleteDevice
+                },
+                // No ItemList: this tab only shows a toast for now.
+                new DeviceTab
+                {
+                    Title = AppResources.Language_Splicing,
+                    NextRefreshTime = () => ViewModel?.NextRefreshTime1 ?? DateTime.Now,
+                    DeleteMessage = () => AppResources.Language_DetermineDeleteSplicing
+                },
+                new DeviceTab
+                {
+                    Title = AppResources.Language_Clusters,
+                    ItemList = listHouse,
+                    NextRefreshTime = () => ViewModel?.NextRefreshTime2 ?? DateTime.Now,
+                    DeleteMessage = () => AppResources.Language_DetermineDeleteClusters
+                }
+            };
+        }
+
+        // Returns null for an index that has no tab; each caller decides what that means.
+        private DeviceTab GetTab(int index)
+        {
+            return index >= 0 && index < tabs.Count ? tabs[index] : null;
         }
 
         protected override void OnAppearing()
@@ -73,34 +131,23 @@
             //根布局背景颜色
             rootGrid.BackgroundColor = Color.FromRgb(242, 242, 242);
 
-            // The order of the titles fixes the indices 0, 1 and 2 that the switch below and the
-            // other handlers use.
-            record_selected.Titles = new List<string> { AppResources.Language_Device, AppResources.Language_Splicing, AppResources.Language_Clusters };
+            // The titles keep the order of tabs, so the reported index is a position in tabs.
+            record_selected.Titles = tabs.ConvertAll(tab => tab.Title);
             record_selected.SelectedEvent += (sender, e) =>
             {
                 // The selected event passes the tab index as the sender, so it is unboxed here.
-                // Index 1 hides every list and only shows a toast.
+                // An index without a tab leaves the lists as they are.
                 int selectIndex = (int)sender;
-                switch (selectIndex)
-                {
-                    case 0:
-                        listDevice.IsVisible = true;
-                        listMerge.IsVisible = false;
-                        listHouse.IsVisible = false;
-                        break;
-                    case 1:
+                DeviceTab selectedTab = GetTab(selectIndex);
+                if (selectedTab != null)
+                {
+                    if (selectedTab.ItemList == null)
+                    {
                         ViewModel.Toast(AppResources.Language_CGNJJKF);
-                        listDevice.IsVisible = false;
-                        listMerge.IsVisible = false;
-                        listHouse.IsVisible = false;
-                        break;
-                    case 2:
-                        listDevice.IsVisible = false;
-                        listMerge.IsVisible = false;
-                        listHouse.IsVisible = true;
-                        break;
-                    default:
-                        break;
+                    }
+                    listDevice.IsVisible = selectedTab.ItemList == listDevice;
+                    listMerge.IsVisible = selectedTab.ItemList == listMerge;
+                    listHouse.IsVisible = selectedTab.ItemList == listHouse;
                 }
                 // The index is stored before RefreshPage because RefreshPage picks its deadline by
                 // this value; for example, switching to tab 2 checks NextRefreshTime2.
@@ -164,25 +211,10 @@
         private void RefreshPage()
         {
             //当前时间超过刷新时间则执行刷新
-            bool needRefresh = false;
-            switch (ViewModel.SelectedTabIndex)
-            {
-                case 0:
-                    // Refresh happens only after the stored deadline; a deadline of 10:00 checked
-                    // at 10:01 refreshes, while at 9:59 it does not.
-                    needRefresh = DateTime.Now > (ViewModel?.NextRefreshTime0 ?? DateTime.Now);
-                    break;
-                case 1:
-                    needRefresh = DateTime.Now > (ViewModel?.NextRefreshTime1 ?? DateTime.Now);
-                    break;
-                case 2:
-                    needRefresh = DateTime.Now > (ViewModel?.NextRefreshTime2 ?? DateTime.Now);
-                    break;
-                // An index outside 0 to 2 leaves needRefresh false, so nothing is refreshed.
-                default:
-                    break;
-            }
-            if (needRefresh)
+            // Refresh happens only after the stored deadline; a deadline of 10:00 checked at 10:01
+            // refreshes, while at 9:59 it does not. An index without a tab refreshes nothing.
+            DeviceTab tab = GetTab(ViewModel.SelectedTabIndex);
+            if (tab != null && DateTime.Now > tab.NextRefreshTime())
             {
                 ViewModel.RefreshCommand.Execute(null);
             }
@@ -252,7 +284,8 @@
 
             var config = new ConfirmConfig
             {
-                Message = AppResources.Language_DetermineDeleteDevice,
+                // The text comes from the selected tab; an unknown index gets the device text.
+                Message = GetTab(ViewModel.SelectedTabIndex)?.DeleteMessage() ?? AppResources.Language_DetermineDeleteDevice,
                 Title = AppResources.Language_AppName,
                 OkText = AppResources.Language_Confirm,
                 CancelText = AppResources.Language_Cancel,
@@ -273,22 +306,6 @@
                     }
                 }
             };
-            // Overwrites the message set in the initializer with tab-specific text. Tab 0 gets the
-            // same text again, and an unknown index keeps the device message.
-            switch (ViewModel.SelectedTabIndex)
-            {
-                case 0:
-                    config.Message = AppResources.Language_DetermineDeleteDevice;
-                    break;
-                case 1:
-                    config.Message = AppResources.Language_DetermineDeleteSplicing;
-                    break;
-                case 2:
-                    config.Message = AppResources.Language_DetermineDeleteClusters;
-                    break;
-                default:
-                    break;
-            }
             // Only shows the dialog; the delete itself happens in OnAction and only when the user
             // confirms.
             UserDialogs.Instance.Confirm(config);
